The scene setup is hard to follow where objects are placed inside one another. The persistent and map scenes each do this in one long run of mixed statements: numbering slots, moving parts into windows and hiding them, with several spellings for the same operation. The tables repeat the same placement expressions, squeeze whole tooltip structures onto single lines, and carry one comment above the wrong entry. Please make the arrangement readable panel by panel and expressed one way throughout. The resulting scenes must stay the same: same parents, sibling order, slot and choice numbers, and closed windows.

The file describes scenes as tables plus a few jobs run once the objects exist. The tables read well, but the jobs have grown. The callback for the persistent objects numbers the team's slots, gives each team panel a drop target, builds the team screen's tree and seats the accountant, all as consecutive statements sharing local variables. The map callback does the same for the shop, the event window, the extra challenge section and the new-map celebration.

What makes these blocks slow to read is that one operation, putting a part into a holder without keeping its world position, appears in several spellings. Sometimes it is a direct SetParent call, sometimes a loop over a GameObject array, sometimes a loop over a Component array where a few entries need .transform appended so that the element type fits. The extra challenge section even builds a temporary List of Component and calls AddRange just to loop over it once. Someone who wants to know what sits in the event window has to work through plumbing to find the list.

The second repeated operation is closing a window and registering it as watched. The event window and the celebration both call SetActive(false) and then store "closed" in SceneBuilder.Watched. The challenge section only does the second, because it is created with false as its last argument. These pairs have to stay together, and nothing in the present text says that they belong together.

I want two small helpers to carry those operations: Nest, which takes a holder transform and the parts in order, and SaveClosed, which deactivates an object and marks it. Around them, each panel gets its own method named after what it arranges, and the callbacks become a short list of those steps. The comments explaining numbering and hiding move along with the code they describe.

I considered turning the whole arrangement into another dictionary keyed by "Class.Field", like the tables further down. That would suit the file's style superficially, but every entry would need a field lookup by string, and a misspelled key would no longer be caught when the file is compiled. Typed methods keep the compiler checking each field, and the loops with numbering inside them would not fit a plain table anyway.

Nest takes Transform values rather than Component values. The parts are a mix of panels and components, and the existing code already reaches .transform on all of them, so that is the one type they share without casts. InventoryParent and RosterParent already have SetParent called on them directly, so they can be passed as they are. Each panel method takes its manager as a parameter instead of the callback's argument, which keeps its inputs obvious and avoids tying the helpers to the builder.

Order matters, because the position among siblings is part of the built scene and some code probably walks children by index. Nest therefore parents its arguments strictly from first to last, and I keep every list in its present sequence. In the team screen the main tab still receives the team panels first, then the inventory, then the roster. In the challenge section the details go in before the toggle, and inside the details the description and gold text precede the reward slots.

The numbers must come out identical. For team member i = 1, the present loop gives the four gear slots IDs 200, 201, 202 and 203, with slot types 0, 1, 2 and 2 from Math.Min(j, 2), and the portrait ID 1001. The new loop uses the same formulas through a local for the items and one for the portrait, so it yields the same values. The drop target on that panel still gets 1001, and the portrait's content still starts with CurrentObjectType -1 and inactive.

The event choices are the other numbered case. At i = 0 the first text choice has ChoiceID 1 and the first object choice has 11; at i = 5 they would be 6 and 16. The new method keeps i + 1 and 11 + i. Each choice is placed in its section before it is numbered, as now, and the window is closed only after everything has been put into it.

One detail differs in form. The challenge section is created inactive, and using SaveClosed means SetActive(false) is called on it again. Setting an inactive object inactive changes nothing in Unity, so the result is the same, and I prefer one way of closing over a special case. The value stored for it in Watched remains "closed".

The Shapes table has the same repetition in miniature. The gold cost text, three gear menu fields and four bar fields each spell out a SetParent on a Sibling lookup with only the section name changing. A helper, Into, taking that name leaves just the information that varies. It returns an action, so the lookup still happens when the shape is applied and not when the table is initialised. That matters, since the sibling can only be found once the placeholder stands beside it.

The text tooltip's child slots and mini icons are one-line lambdas nested several levels deep. I give them ordinary methods with the same counts, 4 slots and 6 icons, while the two tooltip manager containers share a TextSlots helper called with 8. I also move the comment about the map's fitting square: it currently sits directly above the chest comment, although it describes MapGenerator.MapLimits, so it belongs at that entry.

SceneBuilder looks up Scenes.Shapes by key and invokes the action it finds with the object. The dictionary keeps its type, its keys and its accessibility, so those lookups work unchanged. All the new helpers are private. The stat text holder and the end-screen frame use Nest as well, so the file does not end up with the old spelling beside the new one for the same job.

A test worth having would build the persistent and map scenes and check the resulting tree: each part's parent and sibling index for the team screen, event window, challenge section and celebration; the IDs for one team member beyond the first; the first and last event choice IDs; and that the three map windows are inactive with "closed" in SceneBuilder.Watched. For the tables, it should check that a bar text ends up in HPMPBarSection, and that a text tooltip has 4 child slots and 6 icon links. Those checks should hold equally before and after the work, which is the point of it.

@@ -51,32 +51,10 @@
             var audio = s.Get<AudioManager>();
             audio.MusicPlayer.loop = true;
             foreach (var clip in audio.MapMusic) clip.length = 180f;
-            // Slot IDs as PlayerProgressUI numbers them: team member i's gear 100*(i+1)+j (weapon, armor, two accessories), portraits 1000+i.
-            var team = s.Get<PlayerProgressUI>().TeamVisualization;
-            for (int i = 0; i < team.Length; i++)
-            {
-                for (int j = 0; j < team[i].Items.Length; j++) { team[i].Items[j].SlotID = 100 * (i + 1) + j; team[i].Items[j].SlotType = Math.Min(j, 2); }
-                team[i].PortraitSlot.SlotID = 1000 + i;
-                team[i].PortraitSlot.SlotType = (int)SlotType.Roster;
-                team[i].PortraitSlot.Contains.CurrentObjectType = -1;   // no character yet: nothing to drag, as in an empty slot
-                team[i].PortraitSlot.Contains.gameObject.SetActive(false);
-                // A team panel takes drops on its character (DroppableNONSlot, slot ID as its portrait's).
-                team[i].gameObject.AddComponent<DroppableNONSlot>().SlotID = 1000 + i;
-            }
-            // The team screen: the always shown main tab (team panels, inventory, roster) and the stats tab inside its main object.
             var ui = s.Get<PlayerProgressUI>();
-            ui.MainTabContents.SetActive(true);
-            foreach (var part in new[] { ui.MainTabContents, ui.StatsTabContents, ui.SellModeHighlight, ui.ForgetSkillHighlight })
-                part.transform.SetParent(ui.PlayerProgressMainObject.transform, false);
-            foreach (var part in team) part.transform.SetParent(ui.MainTabContents.transform, false);
-            ui.InventoryParent.SetParent(ui.MainTabContents.transform, false);
-            ui.RosterParent.SetParent(ui.MainTabContents.transform, false);
-            ui.Stats_MainDetails.transform.SetParent(ui.StatsTabContents.transform, false);
-            ui.Stats_DifficultyDetails.transform.SetParent(ui.StatsTabContents.transform, false);
-            // The accountant sits in the stats tab, telling a fact when it opens.
-            var goblin = s.Get<GoblinNPC>();
-            goblin.AccountantGoblin.transform.SetParent(ui.StatsTabContents.transform, false);
-            goblin.AccountantText.transform.SetParent(goblin.AccountantGoblin.transform, false);
+            NumberTeamSlots(ui);
+            NestTeamScreen(ui);
+            SeatAccountant(s.Get<GoblinNPC>(), ui);
             // The character and object popups are saved closed; the tooltip manager opens them on a hover.
             var tooltips = s.Get<TooltipManager>();
             tooltips.CharacterTooltip.gameObject.SetActive(false);
@@ -88,6 +66,46 @@
         });
     }
 
+    // Slot IDs as PlayerProgressUI numbers them: team member i's gear 100*(i+1)+j (weapon, armor, two accessories), portraits 1000+i.
+    static void NumberTeamSlots(PlayerProgressUI ui)
+    {
+        var team = ui.TeamVisualization;
+        for (int i = 0; i < team.Length; i++)
+        {
+            var items = team[i].Items;
+            for (int j = 0; j < items.Length; j++)
+            {
+                items[j].SlotID = 100 * (i + 1) + j;
+                items[j].SlotType = Math.Min(j, 2);
+            }
+            var portrait = team[i].PortraitSlot;
+            portrait.SlotID = 1000 + i;
+            portrait.SlotType = (int)SlotType.Roster;
+            portrait.Contains.CurrentObjectType = -1;   // no character yet: nothing to drag, as in an empty slot
+            portrait.Contains.gameObject.SetActive(false);
+            // A team panel takes drops on its character (DroppableNONSlot, slot ID as its portrait's).
+            team[i].gameObject.AddComponent<DroppableNONSlot>().SlotID = 1000 + i;
+        }
+    }
+
+    // The team screen: the always shown main tab (team panels, inventory, roster) and the stats tab inside its main object.
+    static void NestTeamScreen(PlayerProgressUI ui)
+    {
+        ui.MainTabContents.SetActive(true);
+        Nest(ui.PlayerProgressMainObject.transform,
+            ui.MainTabContents.transform, ui.StatsTabContents.transform, ui.SellModeHighlight.transform, ui.ForgetSkillHighlight.transform);
+        foreach (var panel in ui.TeamVisualization) Nest(ui.MainTabContents.transform, panel.transform);
+        Nest(ui.MainTabContents.transform, ui.InventoryParent, ui.RosterParent);
+        Nest(ui.StatsTabContents.transform, ui.Stats_MainDetails.transform, ui.Stats_DifficultyDetails.transform);
+    }
+
+    // The accountant sits in the stats tab, telling a fact when it opens.
+    static void SeatAccountant(GoblinNPC goblin, PlayerProgressUI ui)
+    {
+        Nest(ui.StatsTabContents.transform, goblin.AccountantGoblin.transform);
+        Nest(goblin.AccountantGoblin.transform, goblin.AccountantText.transform);
+    }
+
     static void MainMenuScene()
     {
         var b = new SceneBuilder(false);
@@ -117,53 +135,68 @@
             typeof(MapTreasureSection), typeof(MapEventManager), typeof(ShopManager), typeof(BattlePreviewManager), typeof(RunEndCelebrations));
         b.Finish(s =>
         {
-            // Each shop ware group holds its own slots (ResetCurrentShop hides a group with its slots).
-            var shop = s.Get<ShopManager>();
-            foreach (var (group, slots) in new[] { (shop.Shop_Weapons, shop.ShopSlots_Weapons), (shop.Shop_Armor, shop.ShopSlots_Armor),
-                (shop.Shop_Spells, shop.ShopSlots_Spells), (shop.Shop_Relics, shop.ShopSlots_Relics), (shop.Shop_Accessories, shop.ShopSlots_Accessories),
-                (shop.Shop_Recruitment, shop.ShopSlots_Recruitment), (shop.Shop_StatBoosts, shop.ShopSlots_StatBoosts) })
-                foreach (var slot in slots) slot.transform.SetParent(group.transform, false);
-            // The event window (EventContainerAlpha, closed until ShowEvent) holds the page; each choice sits in its section,
-            // numbered as InteractionDetails.ChoiceNumber counts them: text choices from 1, object choices from 11.
-            var ev = s.Get<MapEventManager>();
-            var window = ev.EventContainerAlpha.gameObject;
-            foreach (var part in new Component[] { ev.EventPageMainText, ev.EventPagePicture, ev.LeaveButton, ev.EventDetailsAlpha, ev.DetailsParentRectangle,
-                ev.TextChoiceSection.transform, ev.ObjectChoiceSection.transform })
-                part.transform.SetParent(window.transform, false);
-            for (int i = 0; i < ev.TextChoicePrefabs.Count; i++)
-            {
-                ev.TextChoicePrefabs[i].transform.SetParent(ev.TextChoiceSection.transform, false);
-                ev.TextChoicePrefabs[i].GetComponent<MapEventTextChoice>().ChoiceID = i + 1;
-            }
-            for (int i = 0; i < ev.ObjectChoicePrefabs.Count; i++)
-            {
-                ev.ObjectChoicePrefabs[i].transform.SetParent(ev.ObjectChoiceSection.transform, false);
-                ev.ObjectChoicePrefabs[i].ChoiceID = 11 + i;
-            }
-            window.SetActive(false);
-            SceneBuilder.Watched[window] = "closed";
-            // The preview's extra challenge section (ToggleExtraChallengeSectionVisibility shows the parent of its details).
-            var preview = s.Get<BattlePreviewManager>();
-            var challenge = SceneBuilder.NewObject("ExtraChallengeSection", preview.MainBattlePreview.transform, false);
-            var details = preview.ExtraChallengeDetailsAlpha.transform;
-            details.SetParent(challenge.transform, false);
-            preview.ExtraChallengeToggle.transform.SetParent(challenge.transform, false);
-            var inDetails = new List<Component> { preview.ExtraChallengeDescription, preview.ExtraChallengeGoldRewardText };
-            inDetails.AddRange(preview.ExtraChallengeRewardSlots);
-            foreach (var part in inDetails) part.transform.SetParent(details, false);
-            SceneBuilder.Watched[challenge] = "closed";
-            // The new-map celebration (shown by CelebrateNewTournamentLevel) holds its badge and text, saved hidden.
-            var celebration = s.Get<MapCelebrations>();
-            foreach (var part in new Component[] { celebration.TournamentLevelText, celebration.LevelBadge, celebration.BackgroundShield, celebration.BackgroundShieldBorders })
-                part.transform.SetParent(celebration.CelebrationAlpha.transform, false);
-            celebration.CelebrationAlpha.gameObject.SetActive(false);
-            SceneBuilder.Watched[celebration.CelebrationAlpha.gameObject] = "closed";
+            NestShopSlots(s.Get<ShopManager>());
+            NestEventWindow(s.Get<MapEventManager>());
+            NestExtraChallenge(s.Get<BattlePreviewManager>());
+            NestCelebration(s.Get<MapCelebrations>());
             // The testers' panel (PauseMenu.DebugLogEntry shows it) and its dropdowns (their buttons show them) are saved hidden.
             var map = s.Get<MapSceneManager>();
             foreach (var hidden in new Component[] { map.DebugContainer.transform, map.DebugSkillSelection, map.DebugPerkSelection, map.DebugEventSelection })
                 hidden.gameObject.SetActive(false);
             Content.Load(s.Table);
         });
+    }
+
+    // Each shop ware group holds its own slots (ResetCurrentShop hides a group with its slots).
+    static void NestShopSlots(ShopManager shop)
+    {
+        foreach (var (group, slots) in new[] { (shop.Shop_Weapons, shop.ShopSlots_Weapons), (shop.Shop_Armor, shop.ShopSlots_Armor),
+            (shop.Shop_Spells, shop.ShopSlots_Spells), (shop.Shop_Relics, shop.ShopSlots_Relics), (shop.Shop_Accessories, shop.ShopSlots_Accessories),
+            (shop.Shop_Recruitment, shop.ShopSlots_Recruitment), (shop.Shop_StatBoosts, shop.ShopSlots_StatBoosts) })
+            foreach (var slot in slots) Nest(group.transform, slot.transform);
+    }
+
+    // The event window (EventContainerAlpha, closed until ShowEvent) holds the page; each choice sits in its section,
+    // numbered as InteractionDetails.ChoiceNumber counts them: text choices from 1, object choices from 11.
+    static void NestEventWindow(MapEventManager ev)
+    {
+        var window = ev.EventContainerAlpha.gameObject;
+        Nest(window.transform,
+            ev.EventPageMainText.transform, ev.EventPagePicture.transform, ev.LeaveButton.transform, ev.EventDetailsAlpha.transform,
+            ev.DetailsParentRectangle.transform, ev.TextChoiceSection.transform, ev.ObjectChoiceSection.transform);
+        for (int i = 0; i < ev.TextChoicePrefabs.Count; i++)
+        {
+            var choice = ev.TextChoicePrefabs[i];
+            Nest(ev.TextChoiceSection.transform, choice.transform);
+            choice.GetComponent<MapEventTextChoice>().ChoiceID = i + 1;
+        }
+        for (int i = 0; i < ev.ObjectChoicePrefabs.Count; i++)
+        {
+            var choice = ev.ObjectChoicePrefabs[i];
+            Nest(ev.ObjectChoiceSection.transform, choice.transform);
+            choice.ChoiceID = 11 + i;
+        }
+        SaveClosed(window);
+    }
+
+    // The preview's extra challenge section (ToggleExtraChallengeSectionVisibility shows the parent of its details).
+    static void NestExtraChallenge(BattlePreviewManager preview)
+    {
+        var challenge = SceneBuilder.NewObject("ExtraChallengeSection", preview.MainBattlePreview.transform, false);
+        var details = preview.ExtraChallengeDetailsAlpha.transform;
+        Nest(challenge.transform, details, preview.ExtraChallengeToggle.transform);
+        Nest(details, preview.ExtraChallengeDescription.transform, preview.ExtraChallengeGoldRewardText.transform);
+        foreach (var slot in preview.ExtraChallengeRewardSlots) Nest(details, slot.transform);
+        SaveClosed(challenge);
+    }
+
+    // The new-map celebration (shown by CelebrateNewTournamentLevel) holds its badge and text, saved hidden.
+    static void NestCelebration(MapCelebrations celebration)
+    {
+        Nest(celebration.CelebrationAlpha.transform,
+            celebration.TournamentLevelText.transform, celebration.LevelBadge.transform,
+            celebration.BackgroundShield.transform, celebration.BackgroundShieldBorders.transform);
+        SaveClosed(celebration.CelebrationAlpha.gameObject);
     }
 
     // Unity's frames never pause: the turn loop moves on by itself in TurnHandler.Update from every state but these, so
@@ -313,11 +346,10 @@
         // The goblins stand in the scene (saved active); their lines fade in and out by alpha.
         ["GoblinNPC.SponsorGoblin"] = go => go.SetActive(true), ["GoblinNPC.AccountantGoblin"] = go => go.SetActive(true),
         // A text tooltip's child tooltips (a skill's buffs, a tile's effects): slots in its container, each with its text.
-        ["BasicTooltip.ChildTooltipContainer"] = go => { var t = go.transform.parent.GetComponent<BasicTooltip>(); Children(go, 4, slot => { t.ChildTooltips.Add((RectTransform)slot.transform); Children(slot, 1, text => t.ChildTooltipTexts.Add(text.AddComponent<TextMeshProUGUI>())); }); },
+        ["BasicTooltip.ChildTooltipContainer"] = ChildTooltipSlots,
         // Its mini icons (a skill's targeting, area ...), each opening a tooltip of its own.
-        ["BasicTooltip.IconLinkParent"] = go => { var t = go.transform.parent.GetComponent<BasicTooltip>(); Children(go, 6, slot => { var link = slot.AddComponent<TooltipIconLink>(); link.Icon = slot.AddComponent<Image>(); t.IconLinksInThisTooltip.Add(link); }); },
-        ["TooltipManager.CharacterChildTooltipContainer"] = go => Children(go, 8, slot => Children(slot, 1, text => text.AddComponent<TextMeshProUGUI>())),
-        ["TooltipManager.ObjectChildTooltipContainer"] = go => Children(go, 8, slot => Children(slot, 1, text => text.AddComponent<TextMeshProUGUI>())),
+        ["BasicTooltip.IconLinkParent"] = IconLinkSlots,
+        ["TooltipManager.CharacterChildTooltipContainer"] = TextSlots(8), ["TooltipManager.ObjectChildTooltipContainer"] = TextSlots(8),
         ["ShopManager.RepliesParent"] = go => Children(go, 4, r => { r.AddComponent<TextMeshProUGUI>(); r.AddComponent<CanvasGroup>(); }),
         ["NewGameMenu.HighscoreTrophies"] = go => Children(go, 1, t => t.AddComponent<TextMeshProUGUI>()),
         ["Unit.HitEffectAnimator"] = go => go.GetComponent<Animator>().DefaultState = "HitEffectsIdle",
@@ -326,23 +358,19 @@
         // An unlock card's icon slots are saved hidden; the card shows as many as it has unlocks.
         ["UnlockedFeature.VisualSlots"] = go => go.SetActive(false),
         // Each end-screen portrait sits in its own frame (an empty team slot hides the frame).
-        ["UIBattleEndScreen.TeamPortraits"] = go => go.transform.SetParent(SceneBuilder.NewObject(go.name + " Frame", go.transform.parent, true).transform, false),
-        // The map's fitting square: 1 unit wide before CreateMap scales it by the line count, 3.5 units per dot row.
+        ["UIBattleEndScreen.TeamPortraits"] = go => Nest(SceneBuilder.NewObject(go.name + " Frame", go.transform.parent, true).transform, go.transform),
         // The chest's reward cards are saved hidden; the chest shows as many as it holds.
         ["TreasureChest.RewardSlots"] = go => go.SetActive(false), ["TreasureChest.DiscoverSlots"] = go => go.SetActive(false),
-        ["DragDropSlot.GoldCostText"] = go => go.transform.SetParent(Sibling(go, "GoldCostSection"), false),
-        ["CharDetailsUI.ConfirmDialog"] = go => go.transform.SetParent(Sibling(go, "GearMenu"), false),
-        ["CharDetailsUI.RenamingField"] = go => go.transform.SetParent(Sibling(go, "GearMenu"), false),
-        ["CharDetailsUI.RetireText"] = go => go.transform.SetParent(Sibling(go, "GearMenu"), false),
+        ["DragDropSlot.GoldCostText"] = Into("GoldCostSection"),
+        ["CharDetailsUI.ConfirmDialog"] = Into("GearMenu"), ["CharDetailsUI.RenamingField"] = Into("GearMenu"), ["CharDetailsUI.RetireText"] = Into("GearMenu"),
         // A details panel's HP and MP texts and bars sit in its bar section, the other stat texts in its stat section.
-        ["CharDetailsUI.HP"] = go => go.transform.SetParent(Sibling(go, "HPMPBarSection"), false),
-        ["CharDetailsUI.MP"] = go => go.transform.SetParent(Sibling(go, "HPMPBarSection"), false),
-        ["CharDetailsUI.HPBar"] = go => go.transform.SetParent(Sibling(go, "HPMPBarSection"), false),
-        ["CharDetailsUI.MPBar"] = go => go.transform.SetParent(Sibling(go, "HPMPBarSection"), false),
+        ["CharDetailsUI.HP"] = Into("HPMPBarSection"), ["CharDetailsUI.MP"] = Into("HPMPBarSection"),
+        ["CharDetailsUI.HPBar"] = Into("HPMPBarSection"), ["CharDetailsUI.MPBar"] = Into("HPMPBarSection"),
         ["CharDetailsUI.STR"] = StatText(StatTypes.STR), ["CharDetailsUI.AGI"] = StatText(StatTypes.AGI), ["CharDetailsUI.WIS"] = StatText(StatTypes.WIS),
         ["CharDetailsUI.VIT"] = StatText(StatTypes.VIT), ["CharDetailsUI.PDMG"] = StatText(StatTypes.PhysicalDamage), ["CharDetailsUI.KB"] = StatText(StatTypes.KnockbackChance),
         ["CharDetailsUI.AP"] = StatText(StatTypes.AP), ["CharDetailsUI.CRIT"] = StatText(StatTypes.CriticalChance), ["CharDetailsUI.MP_2nd"] = StatText(StatTypes.MP),
         ["CharDetailsUI.MDMG"] = StatText(StatTypes.MagicDamage), ["CharDetailsUI.HP_2nd"] = StatText(StatTypes.HP), ["CharDetailsUI.PROT"] = StatText(StatTypes.Protection),
+        // The map's fitting square: 1 unit wide before CreateMap scales it by the line count, 3.5 units per dot row.
         ["MapGenerator.MapLimits"] = go => ((RectTransform)go.transform).sizeDelta = new Vector2(1f, 56f),
     };
 
@@ -377,6 +405,48 @@
     // A GameObject placeholder starts closed (inactive, as panels are saved) unless it is a container the code fills.
     public static bool StartsClosed(string field) => !(field.EndsWith("Parent") || field.EndsWith("Container"));
 
+    // ---- how objects are arranged: what sits in what, and what is saved closed ----
+
+    // Puts the parts into the holder in the given order (which is their sibling order).
+    static void Nest(Transform holder, params Transform[] parts)
+    {
+        foreach (var part in parts) part.SetParent(holder, false);
+    }
+
+    // A window the scene has closed until the game opens it.
+    static void SaveClosed(GameObject window)
+    {
+        window.SetActive(false);
+        SceneBuilder.Watched[window] = "closed";
+    }
+
+    // A placeholder that sits in a section beside it, looked up when the shape is applied.
+    static Action<GameObject> Into(string section) => go => Nest(Sibling(go, section), go.transform);
+
+    // A container of this many slots, each with one text.
+    static Action<GameObject> TextSlots(int count) => go => Children(go, count, slot => Children(slot, 1, text => text.AddComponent<TextMeshProUGUI>()));
+
+    static void ChildTooltipSlots(GameObject container)
+    {
+        var tooltip = container.transform.parent.GetComponent<BasicTooltip>();
+        Children(container, 4, slot =>
+        {
+            tooltip.ChildTooltips.Add((RectTransform)slot.transform);
+            Children(slot, 1, text => tooltip.ChildTooltipTexts.Add(text.AddComponent<TextMeshProUGUI>()));
+        });
+    }
+
+    static void IconLinkSlots(GameObject container)
+    {
+        var tooltip = container.transform.parent.GetComponent<BasicTooltip>();
+        Children(container, 6, slot =>
+        {
+            var link = slot.AddComponent<TooltipIconLink>();
+            link.Icon = slot.AddComponent<Image>();
+            tooltip.IconLinksInThisTooltip.Add(link);
+        });
+    }
+
     static Transform Sibling(GameObject go, string name)
     {
         var parent = go.transform.parent;
@@ -391,7 +461,7 @@
         holder.stat = stat;
         holder.ParentCharDetailsUI = go.transform.parent.GetComponent<CharDetailsUI>();
         holder.ThisBelongsToCharacterTooltip = go.transform.parent.GetComponent<CharacterTooltip>() != null;
-        go.transform.SetParent(holder.transform, false);
+        Nest(holder.transform, go.transform);
     };
 
     static void Children(GameObject parent, int count, Action<GameObject> shape)
